Measurement labels on the board give lengths and areas, but never angles. On a maths board that is a real gap. A teacher drawing a slope or a triangle wants to see how steep the line is, or what the corners measure, without getting out a protractor. For lines and arrows, the label should be able to show the inclination against the horizontal. Triangles should show their three interior angles, summing to 180°, and a rotated rectangle its tilt. This must be opt-in: the labels callers get today must not change unless they ask for angles.

Today `For` picks a label by shape name. Lines (including the null shape that the board view derives from `IsStraight`) and number lines report one length. Arrows report the shaft length. Rectangles report two adjacent sides and the area. Triangles report the three sides and the polygon area. Nothing in the method looks at direction. The sides of a triangle fix its angles, but the user has to work them out by hand. For a teaching tool whose shape set already includes number lines, axes and right triangles, that is the obvious missing measure.

The texts are also an existing contract. The test helper compares `For(...).Text` for gallery outlines, and the board view draws whatever text comes back into a pill. Changing the default output would break those expectations and crowd every label. So angles become an optional trailing parameter, `angles`, defaulting to false. Every existing call with four arguments compiles and returns exactly the same string. That covers both board-view calls and the test helper. The board view can later pass true from a toolbar toggle; that wiring is a separate step.

Angles have to be computed in centimetres, not in page ratio. The page points are scaled by `cmW` and `cmH`, which generally differ. A segment that looks like 45° on the board is not 45° in raw ratio coordinates. `IsStraight` deals with the same issue through its aspect factor. In `For`, the `cm` list is already built, and the line case can convert its two ends with `ToCm`. So every angle helper takes centimetre points.

For the inclination I want one number per segment that does not depend on which way the stroke was drawn. The helper takes atan2 of the flipped y difference and the x difference. The flip is needed because page y probably grows downward: the label code places things at the minimum y as the top. The result is folded into [0, 180) with `(deg + 180) % 180`. A segment from (0, 5) to (5, 0) in cm, drawn upward to the right, and the same segment drawn back down to the left, both give 45°. One trap is that 179.6 would print as "180°" for what is visually a flat line. So anything at or above 179.5 folds to 0. A horizontal stroke drawn right to left, whose atan2 is exactly 180, also comes out as 0, not 180.

The interior angle helper uses atan2 of the absolute cross product and the dot product. That is stable near 0° and 180°, where acos of a normalised dot product loses precision. It also needs no division, so a zero-length side gives atan2(0, 0), which .NET defines as 0, instead of NaN in the label.

Rounding needs care for triangles. Rounding each angle on its own can print a total of 179° or 181°, which is exactly what a pupil would check first. So the first two angles are rounded and the third is shown as 180 minus those two. The third can then differ from its own rounding by at most one degree. It can never go negative: the two true angles sum to less than 180, each rounds by at most half a degree, and an integer below 181 is at most 180. The order follows the outline's vertex order, cm[0], cm[1], cm[2], as the sides already do.

A worked example is a right triangle with cmW = cmH = 100 and page points (0, 0), (0.04, 0), (0, 0.03). Today the label is "4.0 cm · 5.0 cm · 3.0 cm  ·  6.0 cm²". With angles it becomes "4.0 cm · 5.0 cm · 3.0 cm  ·  6.0 cm²  ·  ∠ 90° · 37° · 53°". The corner at (4, 0) is 36.87°, which rounds to 37, and the last angle is 180 − 90 − 37 = 53, close to the true 53.13.

For lines, a stroke from (0.2, 0.2) to (0.25, 0.15) at 100 cm per unit has lx = 5 and ly = −5. Today's label is "7.1 cm". With angles it is "7.1 cm  ·  ∠ 45°". Number lines share this case, but their slope means nothing: the number line is a scale, not a segment being measured. So they keep the bare length even with angles on. Arrows get the inclination of the shaft, cm[0] to cm[1], which is the same pair the length already uses, so the barbs stay out of it.

Rectangles are mostly uninteresting, since every corner is 90°. A rotated rectangle, though, has one meaningful angle: its tilt. Its outline, like the others, starts at a corner and runs to the adjacent corners, so the first side's inclination is the rotation. A rectangle looks the same after a quarter turn, so the tilt is folded into [0, 90), with the same half-degree wrap at the top. Only "rectangle-rot" gets this. Plain "rect" and "rectangle" are axis-aligned and would always say 0°. Circles, ellipses, arcs and the remaining named shapes have no natural angle and are untouched. The default branch for closed free shapes stays area-only; listing every vertex angle of a hand-drawn polygon would be noise.

A public `Deg` formatter sits next to `Cm` and `Area`, in the same style: whole degrees with the invariant culture, so "29.6" prints as "30°" everywhere. The separator before the angle part is the same double-spaced dot the labels already use before the area. The angles inside a triangle are joined by the single-spaced dot that the sides use. The label reads as one more group of the same kind.

I also update the summary of `For` to mention the new parameter and which shapes it affects. The old sentence about null results still holds, because the null paths are untouched. The 0.3 cm cut-off for short lines still returns null before any angle is computed, so tiny strokes never show a jittery direction.

Tests should pin down several things. The four-argument call still returns today's exact texts for every gallery shape. A line drawn in either direction gives the same angle. A horizontal stroke drawn right to left reads "∠ 0°". Unequal `cmW` and `cmH` change the angle the way the real geometry does. Triangle angles always sum to 180, including an equilateral outline whose raw values would round to 60 each. Number lines never get an angle. A rotated rectangle's tilt stays below 90. `Deg(29.6)` should read "30°".

@@ -27,8 +27,37 @@
             cm2 >= 10000 ? (cm2 / 10000).ToString("0.00", CultureInfo.InvariantCulture) + " m²"
                          : (cm2 < 10 ? cm2.ToString("0.0", CultureInfo.InvariantCulture) : Math.Round(cm2).ToString("0", CultureInfo.InvariantCulture)) + " cm²";
 
+        /// <summary>
+        /// Angles are shown in whole degrees; 29.6 gives "30°".
+        /// </summary>
+        public static string Deg(double deg) =>
+            Math.Round(deg).ToString("0", CultureInfo.InvariantCulture) + "°";
+
         static Pt ToCm(Pt p, double cmW, double cmH) => new(p.X * cmW, p.Y * cmH);
         static double D(Pt a, Pt b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+        /// <summary>
+        /// Inclination of AB against the horizontal, in degrees within [0, 180). Points are in cm with
+        /// y growing downward, so the y difference is flipped to make a rising segment positive; the
+        /// direction of travel does not matter, a segment drawn right to left gives the same angle.
+        /// </summary>
+        static double Incline(Pt a, Pt b)
+        {
+            double deg = Math.Atan2(a.Y - b.Y, b.X - a.X) * 180 / Math.PI;
+            deg = (deg + 180) % 180;
+            // 179.6 would print as "180°" for what is really a flat line, so it wraps to 0.
+            return deg >= 179.5 ? 0 : deg;
+        }
+
+        /// <summary>
+        /// Interior angle at V between VP and VQ, in degrees within [0, 180]. atan2 of cross and dot
+        /// stays accurate near 0° and 180° and gives 0 when either side has no length.
+        /// </summary>
+        static double AngleAt(Pt v, Pt p, Pt q)
+        {
+            double ux = p.X - v.X, uy = p.Y - v.Y, wx = q.X - v.X, wy = q.Y - v.Y;
+            return Math.Atan2(Math.Abs(ux * wy - uy * wx), ux * wx + uy * wy) * 180 / Math.PI;
+        }
 
         /// <summary>Diện tích đa giác đơn (cm²), shoelace |Σ(x₁y₂−x₂y₁)/2|.</summary>
         public static double PolygonArea(System.Collections.Generic.IReadOnlyList<Pt> p)
@@ -58,8 +87,10 @@
         }
 
         /// <summary>Nhãn đo của shape. <paramref name="pts"/> theo tỷ lệ trang; <paramref name="cmW"/>/<paramref name="cmH"/>
-        /// ≤ 0 hoặc ít hơn 2 điểm → null. Hình không ghi số đo cũng trả null.</summary>
-        public static MeasureLabel For(string shape, IReadOnlyList<Pt> pts, double cmW, double cmH)
+        /// ≤ 0 hoặc ít hơn 2 điểm → null. Hình không ghi số đo cũng trả null.
+        /// With <paramref name="angles"/> set, lines and arrows also show their inclination, triangles
+        /// their three interior angles and rotated rectangles their tilt; other shapes are unaffected.</summary>
+        public static MeasureLabel For(string shape, IReadOnlyList<Pt> pts, double cmW, double cmH, bool angles = false)
         {
             if (pts.Count < 2 || cmW <= 0 || cmH <= 0) return null;
             var cm = pts.Select(p => ToCm(p, cmW, cmH)).ToList();
@@ -75,14 +106,18 @@
                     // The label is dropped when the drawn length is under 0.3 cm.
                     if (D(ToCm(a, cmW, cmH), ToCm(b, cmW, cmH)) < 0.3) return null;     // ngắn dưới 3 mm → không ghi
                     double lx = (b.X - a.X) * cmW, ly = (b.Y - a.Y) * cmH;
-                    return new MeasureLabel(Cm(Math.Sqrt(lx * lx + ly * ly)),
-                        new Pt((a.X + b.X) / 2, Math.Min(a.Y, b.Y)));
+                    string lt = Cm(Math.Sqrt(lx * lx + ly * ly));
+                    // A number line is a scale and its slope says nothing, so it keeps the bare length.
+                    if (angles && shape != "numline") lt += "  ·  ∠ " + Deg(Incline(ToCm(a, cmW, cmH), ToCm(b, cmW, cmH)));
+                    return new MeasureLabel(lt, new Pt((a.X + b.X) / 2, Math.Min(a.Y, b.Y)));
                 case "arrow":
                 case "darrow":
                     // Arrow outlines begin with the shaft a, b, so only the first two points are
                     // measured, not the barbs.
                     if (cm.Count < 2) return null;
-                    return new MeasureLabel(Cm(D(cm[0], cm[1])),
+                    string at = Cm(D(cm[0], cm[1]));
+                    if (angles) at += "  ·  ∠ " + Deg(Incline(cm[0], cm[1]));
+                    return new MeasureLabel(at,
                         new Pt((pts[0].X + pts[1].X) / 2, Math.Min(pts[0].Y, pts[1].Y)));
                 case "rect":
                 case "rectangle":
@@ -91,12 +126,28 @@
                     // For rectangles this relies on the outline order from the first corner to
                     // adjacent corners, as ShapeGallery.Outline builds it.
                     double rw = D(cm[0], cm[1]), rh = D(cm[1], cm[2]);         // hai cạnh kề
-                    return new MeasureLabel(Cm(rw) + " × " + Cm(rh) + "  ·  " + Area(rw * rh), topC);
+                    string rt = Cm(rw) + " × " + Cm(rh) + "  ·  " + Area(rw * rh);
+                    if (angles && shape == "rectangle-rot")
+                    {
+                        // A rectangle looks the same every quarter turn, so its tilt is the first side's
+                        // inclination folded into [0, 90); 89.6 folds to 0 as a flat line does.
+                        double tilt = Incline(cm[0], cm[1]) % 90;
+                        rt += "  ·  ∠ " + Deg(tilt >= 89.5 ? 0 : tilt);
+                    }
+                    return new MeasureLabel(rt, topC);
                 case "triangle":
                 case "rtriangle":
                     if (cm.Count < 3) return null;
                     double s1 = D(cm[0], cm[1]), s2 = D(cm[1], cm[2]), s3 = D(cm[2], cm[0]);
-                    return new MeasureLabel(Cm(s1) + " · " + Cm(s2) + " · " + Cm(s3) + "  ·  " + Area(PolygonArea(cm)), topC);
+                    string tt = Cm(s1) + " · " + Cm(s2) + " · " + Cm(s3) + "  ·  " + Area(PolygonArea(cm));
+                    if (angles)
+                    {
+                        // The third angle is what the two rounded ones leave of 180, so the printed
+                        // angles always add up to 180° even when each alone would round the other way.
+                        double g0 = Math.Round(AngleAt(cm[0], cm[1], cm[2])), g1 = Math.Round(AngleAt(cm[1], cm[2], cm[0]));
+                        tt += "  ·  ∠ " + Deg(g0) + " · " + Deg(g1) + " · " + Deg(180 - g0 - g1);
+                    }
+                    return new MeasureLabel(tt, topC);
                 case "circle":
                 {
                     double ew = (maxX - minX) * cmW, eh = (pts.Max(p => p.Y) - minY) * cmH;
